Acceleration readings and offsets span two registers each, with the low bits in one byte and the high bits in the next. The register variable class only describes the two halves separately, so everyone who needs the whole number must join or split it by hand and get the bit widths and the sign right each time.

I want the class to read and write such a value as one number, leaving neighbouring bits in the shared byte alone, and to give signed X, Y and Z acceleration from the stored register image. Existing single-byte access must keep working as it does.

The class describes bit fields one byte at a time. AssignBitDesc gives P_OffsetT_LSB a position of 6 and P_OffsetT_MSB a mask of 0xFF at position 0, and the Z acceleration pair has the same shape. A low half that starts at bit 6 of a byte can hold two bits at most, and the high half fills a whole byte, so each pair is really one ten-bit number. Nothing in these descriptors says that the two belong together, apart from their names.

The cause is the shape of S_ParamDesc: it carries one BitPosition and one BitMask, both bytes, so it cannot express a field that crosses a byte boundary. GetParamValue likewise takes one register and one descriptor, as the calls in GetOpModeStatus show. Anyone who wants an acceleration reading therefore has to make two calls, know that the high byte is worth four steps of the low one, and then deal with the sign. Other classes in the program probably do that arithmetic themselves already.

Take a low byte of 0xC1 and a high byte of 0xFF for the Z axis. With the present descriptors the best I can get is two separate answers, 3 and 255, and the class has no opinion on what they mean together. With the new methods the raw reading is 255 times 4 plus 3, which is 1023, and the signed reading is -1. The stray bit 0 in 0xC1 plays no part, because the low field covers only bits 6 and 7.

I add a small struct, S_SplitParamDesc, that holds two S_ParamDesc values named LSB and MSB. The alternative is to widen S_ParamDesc itself with a second mask and position, but that burdens every ordinary one-byte field with members that mean nothing for it, and callers already pass those descriptors to GetParamValue and SetParamValue. A separate type also lets the compiler reject a split field handed to a one-byte method.

The pairs are filled inside AssignBitDesc, from the halves that are assigned there. Copying the halves means the masks are still written down once, so the joined view cannot disagree with the single one after that method has run. Because these are structs, the copy has to come after the halves have their values, which is why the offset pairs follow P_OffsetT_MSB and the acceleration pairs follow P_AccZ_MSB. Callers already run AssignBitDesc once at setup, so they have no extra step to learn.

For the width of the low half I do not want a literal 4 or a shift by 2. Shifting a mask down by its position gives the largest value the field can hold, and one more than that is the number of steps below the high half. For the low half here that is 3 and therefore 4. This relies on the mask being contiguous and on BitPosition naming its lowest bit, which holds for the two-bit low halves and the full-byte high halves.

Sign handling stays in its own method, GetSignedSplitParamValue, instead of being built into the plain read. An acceleration axis measures in both directions, and I treat its ten bits as two's complement. For the offsets I do not assume that, so the plain read gives the raw code from 0 to 1023 and leaves the meaning to the caller. The encoding of the acceleration registers is the one device fact this leans on, and it is worth checking against the data sheet.

The boundary needs care. With 1024 codes, 511 must stay 511 and 512 must become -512. I compare twice the raw value with the code count, so 1022 falls short of 1024 while 1024 reaches it. Comparing against half the count looks the same, but it goes wrong when the descriptors have not been filled: the count is then 1, half of it in integer division is 0, and a raw 0 would turn into -1. With the doubled form an unfilled descriptor gives 0.

Writing is the harder half, since one number has to land in two bytes. SetSplitParamValue takes both registers by ref, so a caller can hand over two of the static working copies directly. Returning a pair or an array would only move the unpacking to the caller, and the risk of storing one half and forgetting the other is exactly what I want to remove. The caller still names the registers, because a descriptor does not say which byte it applies to.

As an example, writing 614 to an offset pair whose low byte is 0x15 and whose high byte is 0x00 splits into a low part of 2 and a high part of 153. The low byte becomes 0x95 and the high byte 0x99. The lower six bits, 0x15, survive, which matters because those bits probably belong to a gain field that the register editor also changes. Reading the pair back gives 153 times 4 plus 2, which is 614 again.

Values outside ten bits need a rule. I drop the excess bits, so 1024 stores as 0 and 1023 stores as all ones. Clamping would be friendlier in some screens, but SetParamValue probably drops excess bits as well, and two rules for the same kind of call would surprise people. Each part is masked before the conversion to a byte, so the conversion cannot overflow. Subtracting the low part before dividing also makes negative numbers behave: -1 gives a low part of 3 and a high part of 255, which the signed read returns as -1.

For the acceleration itself I follow the pattern of GetOpModeStatus: a method without arguments that reads the stored register bytes and leaves its results in static fields. GetAccelerationValues fills AccX, AccY and AccZ next to EEW, Sleep and Wakeup. They are int because a signed ten-bit number does not fit a Byte. Like the other results they start at 0 and describe the last loaded image, not a fresh read of the device. They are codes, not a physical unit, since scaling depends on the selected range.

Nothing that exists changes its signature or result. The one-byte descriptors stay public with the same values, so calls such as the one that reads P_LGHysteresis from the hysteresis register compile and answer as they do today. The comment at the top of the class has to mention the split descriptors, because they too are empty until AssignBitDesc has run and the new readers depend on them.

A test should pin the signed read at high and low bytes 0x7F and 0xC0 for 511, 0x80 and 0x00 for -512, and 0xFF and 0xC0 for -1. It should also write 0, 614, 1023 and 1024 through an offset pair, checking that the low six bits of the shared byte never move and that 1024 reads back as 0. Two further cases matter: a fresh instance without AssignBitDesc should read 0 and leave both registers alone on a write, and GetAccelerationValues should be given different bytes per axis, so that a mixed-up register shows.

@@ -5,6 +5,9 @@
  * per-instance EE_ set. WriteRegisterToArray and WriteEERegisterToArray pack those copies back
  * into arrays in a fixed order. AssignBitDesc must run first to fill the S_ParamDesc mask and
  * shift pairs, because SetParamValue, GetParamValue and the status readers depend on them.
+ * It also fills the S_SplitParamDesc entries, which join the LSB and MSB halves of a value that
+ * spans two registers. GetSplitParamValue, GetSignedSplitParamValue, SetSplitParamValue and
+ * GetAccelerationValues depend on those.
  */
 using System;
 
@@ -21,6 +24,16 @@
 		public struct S_ParamDesc
 		{
 			public Byte BitPosition, BitMask;
+		}
+
+		/// <summary>
+		/// Describes one value that is spread over two register bytes. LSB locates the low bits in
+		/// the first byte and MSB the high bits in the second. As with S_ParamDesc, the registers
+		/// are not named here; the caller supplies both bytes.
+		/// </summary>
+		public struct S_SplitParamDesc
+		{
+			public S_ParamDesc LSB, MSB;
 		}
 
 		/// <summary>
@@ -192,6 +205,19 @@
 		public S_ParamDesc P_alVersion;
 
 		/// <summary>
+		/// Joined views of the LSB and MSB descriptors with the same name. Each covers ten bits,
+		/// two in the LSB byte and eight in the MSB byte. AssignBitDesc copies the halves in, so
+		/// the masks are defined in one place only.
+		/// </summary>
+		public S_SplitParamDesc P_OffsetX;
+		public S_SplitParamDesc P_OffsetY;
+		public S_SplitParamDesc P_OffsetZ;
+		public S_SplitParamDesc P_OffsetT;
+		public S_SplitParamDesc P_AccX;
+		public S_SplitParamDesc P_AccY;
+		public S_SplitParamDesc P_AccZ;
+
+		/// <summary>
 		/// Every descriptor in this group, plus P_EE_W_Flag and P_BoschTrimInfo above, covers a
 		/// single bit. GetParamValue therefore returns only 0 or 1 for them.
 		/// </summary>
@@ -218,6 +244,15 @@
 		public static Byte EEW = 0;
 		public static Byte Sleep = 0;
 		public static Byte Wakeup = 0;
+
+		/// <summary>
+		/// Results of GetAccelerationValues, each a signed code from -512 to 511 and not scaled to
+		/// the selected range. They stay 0 until that method runs, and they are shared across
+		/// instances.
+		/// </summary>
+		public static int AccX = 0;
+		public static int AccY = 0;
+		public static int AccZ = 0;
 
 		/// <summary>
 		/// Leaves every descriptor at mask 0 and position 0. Until AssignBitDesc runs,
@@ -518,6 +553,19 @@
 			P_OffsetT_MSB.BitMask = 0xFF;
 			P_OffsetT_MSB.BitPosition = 0;
 
+			// The halves are copied by value, so these lines must stay below the ones that fill them.
+			P_OffsetX.LSB = P_OffsetX_LSB;
+			P_OffsetX.MSB = P_OffsetX_MSB;
+
+			P_OffsetY.LSB = P_OffsetY_LSB;
+			P_OffsetY.MSB = P_OffsetY_MSB;
+
+			P_OffsetZ.LSB = P_OffsetZ_LSB;
+			P_OffsetZ.MSB = P_OffsetZ_MSB;
+
+			P_OffsetT.LSB = P_OffsetT_LSB;
+			P_OffsetT.MSB = P_OffsetT_MSB;
+
 
 			P_GainX.BitMask = 0x3F;
 			P_GainX.BitPosition = 0;
@@ -579,6 +627,16 @@
 
 			P_AccZ_MSB.BitMask = 0xFF;
 			P_AccZ_MSB.BitPosition = 0;
+
+			// Copied by value as well, after all six halves are filled.
+			P_AccX.LSB = P_AccX_LSB;
+			P_AccX.MSB = P_AccX_MSB;
+
+			P_AccY.LSB = P_AccY_LSB;
+			P_AccY.MSB = P_AccY_MSB;
+
+			P_AccZ.LSB = P_AccZ_LSB;
+			P_AccZ.MSB = P_AccZ_MSB;
 
 			P_Temperature.BitMask = 0xFF;
 			P_Temperature.BitPosition = 0;
@@ -674,6 +732,71 @@
 		}
 
 		/// <summary>
+		/// Largest value the field can hold, for example 3 for mask 0xC0 at position 6. An unfilled
+		/// descriptor gives 0.
+		/// </summary>
+		private static int GetParamMax( S_ParamDesc ParamName )
+		{
+			return ParamName.BitMask >> ParamName.BitPosition;
+		}
+
+		/// <summary>
+		/// Joins the two halves into one unsigned number, 0 to 1023 for the ten-bit entries. For
+		/// example, LSB byte 0xC1 and MSB byte 0xFF give 255 * 4 + 3 = 1023.
+		/// </summary>
+		public int GetSplitParamValue( Byte LSBRegister, Byte MSBRegister, S_SplitParamDesc ParamName )
+		{
+			int LSBSteps = GetParamMax( ParamName.LSB ) + 1;
+
+			return GetParamValue( MSBRegister, ParamName.MSB ) * LSBSteps + GetParamValue( LSBRegister, ParamName.LSB );
+		}
+
+		/// <summary>
+		/// Same as GetSplitParamValue, but reads the joined bits as two's complement. For the
+		/// ten-bit entries 511 stays 511, 512 becomes -512 and 1023 becomes -1.
+		/// </summary>
+		public int GetSignedSplitParamValue( Byte LSBRegister, Byte MSBRegister, S_SplitParamDesc ParamName )
+		{
+			int Parameter = GetSplitParamValue( LSBRegister, MSBRegister, ParamName );
+			int CodeCount = ( GetParamMax( ParamName.LSB ) + 1 ) * ( GetParamMax( ParamName.MSB ) + 1 );
+
+			// Doubling the value instead of halving the count keeps an unfilled descriptor at 0.
+			if( Parameter * 2 >= CodeCount )
+			{
+				Parameter -= CodeCount;
+			}
+
+			return Parameter;
+		}
+
+		/// <summary>
+		/// Stores Value across both registers and preserves the bits outside the two fields. Bits
+		/// of Value that do not fit are dropped, so 1024 stores 0 in a ten-bit entry. A negative
+		/// Value is stored as two's complement.
+		/// </summary>
+		public void SetSplitParamValue( ref Byte LSBRegister, ref Byte MSBRegister, S_SplitParamDesc ParamName, int Value )
+		{
+			// Taking the low part off first makes the division exact, also for negative values.
+			int LSBMax = GetParamMax( ParamName.LSB );
+			int LSBPart = Value & LSBMax;
+			int MSBPart = ( ( Value - LSBPart ) / ( LSBMax + 1 ) ) & GetParamMax( ParamName.MSB );
+
+			LSBRegister = SetParamValue( LSBRegister, ParamName.LSB, Convert.ToByte( LSBPart ) );
+			MSBRegister = SetParamValue( MSBRegister, ParamName.MSB, Convert.ToByte( MSBPart ) );
+		}
+
+		/// <summary>
+		/// Fills AccX, AccY and AccZ from the stored ACC registers, so they reflect the last
+		/// assigned array, not a fresh read of the device.
+		/// </summary>
+		public void GetAccelerationValues()
+		{
+			AccX = GetSignedSplitParamValue( ACC_X_LSB_REG, ACC_X_MSB_REG, P_AccX );
+			AccY = GetSignedSplitParamValue( ACC_Y_LSB_REG, ACC_Y_MSB_REG, P_AccY );
+			AccZ = GetSignedSplitParamValue( ACC_Z_LSB_REG, ACC_Z_MSB_REG, P_AccZ );
+		}
+
+		/// <summary>
 		/// Range codes of CTRL3 (14h) bits 3..4.
 		/// </summary>
 		public enum RangeInG { RANGE_2G = 0, RANGE_4G = 1, RANGE_8G = 2 }
